The despatch numbering has little coverage in the sending tests. Only the shared ABC invoice counter is shown to continue from earlier ZZZ_FISNO records. Nothing checks that the IRS despatch counter continues from its own series, type and company. Nothing checks that retrying a refused despatch still uses up no number. Please cover both cases, so that a mix-up between counters or a wasted number is caught.

The despatch test sends IR501 and IR502 with an empty ZZZ_FISNO. The portal accepts IR501 as IRS2024000000001 and refuses IR502, whose customer has no mailbox. The test then asserts that IR502 stays in the list and that sonGibKaldigiSira("IRS", EIRSALIYE) returns 2. So one accepted despatch moves the counter by exactly one. The numbering test for continuing from earlier records inserts rows only to prove the ABC FATURA counter: 41 gives 42 and 43. Its extra rows test the invoice lookup, not the despatch lookup. Two despatch gaps remain. If the despatch lookup ignored EVRAKTIPI or SIRKETKODU, or read the ABC series, the current tests would still pass, because they start from an empty table. A second attempt at a refused despatch is also never tried, so a number spent on a second refusal would not show up.

I mirror the existing numbering test with a despatch version. It inserts four ZZZ_FISNO rows. Only (7, 'IRS', 'IRSALIYE', 'DEMO') matches. The others are decoys: 41 has type FATURA, 60 has series ABC and 90 belongs to company IST2. The counter should then report 8. Sending the first row of the despatch list should reach the portal as IRS2024000000008;IRSALIYE;1234567801, save a DespatchAdvice under GidenIrsaliyeler, and leave the counter at 9. Without the matching filters the number would come from 41, 60 or 90 instead, and the test would fail. I considered adding the despatch rows to the invoice numbering test. I reject that, because one test would then mix two counters and two lists, and a failure would not say which lookup is wrong.

The retry belongs in the existing despatch test. After the first send the list holds only IR502 at view index 0. I tick it again and send. The portal log should still hold only the single IRS2024000000001 entry, IR502 should still be listed, and the counter should still be 2. If the refusal had taken number 2, the counter would read 3.

The expected values depend on sonGibKaldigiSira returning the next free number, not the last used one. The existing assertion of 2 after sequence 1 supports that, so 7 in the table should probably give 8. The send runs with the message box closer active, so the refusal box closes on its own as it does in the first send. PortaldakiGidenler keeps only documents sent from our tax number. The refused despatch probably never reaches belgeler.txt, as the existing single-entry assertion already suggests.

Each test starts with ZZZ_FISNO and the portal log cleared by the constructor, so the inserted rows and the sent documents do not leak between tests. The new test needs no new helpers. Ac, Gonder, PortaldakiGidenler and Dosya already cover the despatch screen and folder.

@@ -225,6 +225,13 @@
             Assert.Equal(new[] { "IR502" }, Numaralar(ekran));
             // The test expects 2 after a single accepted despatch numbered 1.
             Assert.Equal(2, new clsTicariSistem().sonGibKaldigiSira("IRS", eIslemBelgeSenaryoTipi.EIRSALIYE));
+
+            // A second try of the refused IR502, now the only row, is refused again and still
+            // spends no number.
+            Gonder(ekran, 0);
+            Assert.Equal(new[] { "IRS2024000000001;IRSALIYE;1234567801" }, PortaldakiGidenler());
+            Assert.Equal(new[] { "IR502" }, Numaralar(ekran));
+            Assert.Equal(2, new clsTicariSistem().sonGibKaldigiSira("IRS", eIslemBelgeSenaryoTipi.EIRSALIYE));
         }
 
         [Fact]
@@ -238,6 +245,20 @@
             // The e-invoice and e-archive lists share one ABC FATURA counter: 42 for the first
             // send, 43 for the second.
             Assert.Equal(new[] { "ABC2024000000042;FATURA;1234567801", "ABC2024000000043;FATURA;5556667778" }, PortaldakiGidenler());
+        }
+
+        [Fact]
+        public void IrsaliyeNumarasiKendiSeriVeTurununSonKaydindanDevamEder()
+        {
+            // Only the first row matches series IRS, type IRSALIYE and company DEMO. Its 7 makes
+            // the next despatch number 8, while 41, 60 and 90 differ in type, series or company.
+            o.Db.Calistir("INSERT INTO ZZZ_FISNO (FISNO, EVRAKSERI, EVRAKTIPI, SIRKETKODU) VALUES (7, 'IRS', 'IRSALIYE', 'DEMO'), (41, 'IRS', 'FATURA', 'DEMO'), (60, 'ABC', 'IRSALIYE', 'DEMO'), (90, 'IRS', 'IRSALIYE', 'IST2')");
+            Assert.Equal(8, new clsTicariSistem().sonGibKaldigiSira("IRS", eIslemBelgeSenaryoTipi.EIRSALIYE));
+
+            Gonder(Ac("navGonderilecekERısaliyeler"), 0);
+            Assert.Equal(new[] { "IRS2024000000008;IRSALIYE;1234567801" }, PortaldakiGidenler());
+            Assert.Equal("DespatchAdvice", XDocument.Parse(File.ReadAllText(Dosya("GidenIrsaliyeler", "IRS2024000000008"))).Root.Name.LocalName);
+            Assert.Equal(9, new clsTicariSistem().sonGibKaldigiSira("IRS", eIslemBelgeSenaryoTipi.EIRSALIYE));
         }
 
         [Fact]
